Dialogs with left and right buttons stay open after either is clicked, so every caller that wants an ordinary confirm/cancel box has to hide the panel in its own callbacks. Let a caller ask, per dialog, for both side buttons to close the panel: before the button's callback runs, and even when it has no callback. Calls that don't ask must behave as they do now.

The panel treats its buttons unevenly. The centre button runs its callback and then hides the panel, while the left and right buttons only run theirs, and the comment in the click handler says outright that a side callback has to hide the panel itself. ShowContent stores leftCallback and rightCallback exactly as they arrive, so there is nowhere for a caller to say that a side click should also dismiss the dialog. For a plain two-button question that means writing a callback for the cancel side whose only job is to hide the panel.

I want this to be a choice made with each ShowContent call, so a trailing optional parameter, closeOnSide, defaulting to false, fits best. Existing calls keep compiling, positional ones included, and get the same stored callbacks as before. Always hiding on a side click would be simpler, but it would break any dialog that relies on staying open. A separate setter would leave a setting behind for the next dialog, whereas the callbacks are already assigned afresh on each call.

Rather than keep a flag for the click handler to consult, I can wrap the two callbacks as they are stored. HideThen returns a Callback that hides the panel and then runs the one it was given, if there is one. The close behaviour then lives in the stored callback itself and is replaced together with it. This relies on Callback being a parameterless delegate with no return value, which it probably is, given how the panel uses it.

The order inside the wrapper matters. If a side callback opens a follow-up dialog on this same panel by calling ShowContent again, hiding afterwards would dismiss the dialog that has just appeared. Hiding first lets the second dialog stay up. This differs from the centre button, whose order I leave alone because callers may depend on it. Null needs thought too: a cancel button with no callback should still close the panel when closing was requested, so the wrapper is created even for null and checks for it only after hiding.

Take a call with btnStyle 2, a leftCallback named Retry and no rightCallback. Today _leftCallback is Retry and _rightCallback is null, so a left click runs Retry with the panel still open and a right click has nothing to run. With closeOnSide true, a left click hides the panel and then runs Retry, and a right click just hides it. With closeOnSide omitted, the stored values are again Retry and null. Tests should pin down both of these, the follow-up dialog remaining visible, and a later call without the option going back to leaving the panel open. The header and handler comments need to mention the new choice as well, since they describe side clicks as never closing the panel by themselves.

@@ -3,7 +3,8 @@
  * tip visibility and shows the panel. It then relabels any buttons given a name, picks the visible
  * buttons by btnStyle, stores the three callbacks, and sets the title and content last. The
  * constructor sends clicks to handlers by button name. The centre button runs its callback and
- * then hides the panel, while the left and right buttons run their callbacks and leave it open.
+ * then hides the panel, while the left and right buttons run their callbacks and leave it open,
+ * unless ShowContent was asked to close on them; then the panel is hidden before the callback.
  */
 using Client.UIScript;
 using UnityEngine;
@@ -57,7 +58,7 @@
                     }
 
                     // Only the centre button closes the panel here; a left or right callback has
-                    // to hide it itself if that is wanted.
+                    // to hide it itself if that is wanted, as those made by HideThen do.
                     Hide();
 
                     break;
@@ -83,7 +84,27 @@
         LanguageMgr.GetInstance().SetLabelValueInPanel(View.transform);
     }
 
-    public void ShowContent(string title, string content, bool showTip, int btnStyle = 0, string leftBtnName = null, string centerBtnName = null, string rightBtnName = null, Callback leftCallback = null, Callback centerCallback = null, Callback rightCallback = null)
+    /// <summary>
+    /// Wraps a callback so that the panel is hidden first. Hiding comes first so that a callback
+    /// which opens another dialog on this panel does not have it closed again.
+    /// </summary>
+    private Callback HideThen(Callback callback)
+    {
+        return delegate()
+        {
+            Hide();
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fills and shows the dialog. With closeOnSide set, the left and right buttons hide the panel
+    /// before their callbacks run, and also when they have no callback.
+    /// </summary>
+    public void ShowContent(string title, string content, bool showTip, int btnStyle = 0, string leftBtnName = null, string centerBtnName = null, string rightBtnName = null, Callback leftCallback = null, Callback centerCallback = null, Callback rightCallback = null, bool closeOnSide = false)
     {
         // Tip visibility is set before Show, so the panel appears with the right tip state.
         uiInfo.Label_Tips.Content.SetActive(showTip);
@@ -124,8 +145,16 @@
             uiInfo.Btn_Right.SetActive(true);
             uiInfo.Btn_Sure.SetActive(false);
         }
-        _leftCallback = leftCallback;
-        _rightCallback = rightCallback;
+        if (closeOnSide)
+        {
+            _leftCallback = HideThen(leftCallback);
+            _rightCallback = HideThen(rightCallback);
+        }
+        else
+        {
+            _leftCallback = leftCallback;
+            _rightCallback = rightCallback;
+        }
         _centerCallback = centerCallback;
 
         // 标题和内容的赋值应该在这调用其它赋值的代码之后进行，避免Show()前应用了setXXX()方法
